Style names are read differently depending on which helper gets them. "Dash" or "DashDot" draws a line as a pen but makes a border vanish; padded names work for alignment and borders but not for fonts, pens or justification; "line-through" is ignored; a bare number passes as a border style or alignment. Reports therefore export inconsistently.

Read every style name the same way, ignoring case, spaces, hyphens and underscores. Borders should accept all pen names, with dash-dot variants drawn dashed. Numbers and comma-joined names count as unknown, blank pen styles as none, and a missing font weight or decoration as unset. Existing fallbacks stay.

These helpers all do the same small job, which is to take a name from a report style and turn it into an RDF value, but each has its own idea of what a name looks like. Alignment and borders go through Enum.Parse, pens through a lower-cased switch, font weight through an array search, italics through an ordinal comparison, decoration through substring tests, and justification through a culture-aware comparison. The differences are accidental, and they show in the output.

The clearest case is the border. GetBorderStyle parses into BorderDrawingStyle, whose members include Dotted and Dashed but not the short forms. GetPenStyle accepts "dot", "dotted", "dash", "dashed", "dashdot" and "dashdotdot". Take a black 1pt border with the style "Dash": Enum.Parse throws ArgumentException, the empty catch swallows it, and the result is BorderLineStyle.None. The same string given to GetPenStyle returns PenStyles.Dash. So one spelling draws a line and silently loses a border.

Whitespace goes the other way. Enum.Parse trims its input, so " Dotted " is a valid border style, while the pen switch compares the untrimmed string, falls to its default and returns Solid. " Italic " and " Bold " fail their tests in GetFontStyle, and "Distribute " becomes Auto. Decoration has a related gap: it looks for "linethrough", so the common hyphenated "line-through" sets nothing at all.

Enum.Parse also accepts things that are not names. It takes the string "12", returns an undefined enum value, and the switch default turns that into Solid for a 1pt border. An alignment of "2" comes out as Center because that is the member's ordinal. Comma-joined members are combined as bits, so "Left, Right" ends as Right. The header comment promises that names which cannot be parsed fall back to a default, and these inputs escape that promise.

I want one definition of how a name is compared. NormalizeName lower-cases the text with the invariant rules and drops whitespace, hyphens and underscores, and every helper here that interprets a style name goes through it. "Semi-Bold", "semi bold" and "SemiBold" then become the same key. Null and empty both give an empty string, so each caller meets an unset value in one form.

For lines I go a step further and share the vocabulary as well as the spelling. Borders and pens describe the same thing, so a single table, LineStyleNames, maps each accepted name to a DrawingLineStyle, and each helper only decides how to draw that style. Groove, Ridge, Inset, WindowInset and Outset already take the solid mapping for borders and the Solid default for pens, so the table sends them straight to Solid and the separate enum members are no longer needed.

The two helpers do disagree on one point deliberately, and I keep it: an unrecognised border name gives no border, while an unrecognised pen name gives a solid pen. ParseLineStyle takes that fallback as a parameter. A blank string is different from an unrecognised one, though. It means the style is unset, so it gives None for both. Today a pen style made only of spaces passes the IsNullOrEmpty test and draws Solid; it now gives PenStyles.None, as an empty one does.

The smaller alternative is to add Dot, Dash, DashDot and DashDotDot to BorderDrawingStyle and trim in the other helpers. That fixes the vanishing border but leaves Enum.Parse accepting numbers and lists, keeps exceptions as the ordinary route for an unknown name, and leaves two vocabularies that can drift apart again. Checking Enum.IsDefined would close the worst of the numeric hole, yet "2" would still be Center. A plain lookup has none of these problems.

Dash-dot borders need a decision. The border mapping uses only dash, dot, double and solid line styles with their thick forms. Whether BorderLineStyle also has a dash-dot member still has to be checked, and I do not want to lean on one. Dashed is the nearest thing the mapping already produces, so DashDot and DashDotDot give Dash, or ThickDash above 2pt. That is an approximation, but it is far closer than no border, and the comment states it.

The width rules must not move. Dashes, dots and doubles become thick strictly above 2, and solid becomes ThickSolid above 2 and ExtraThickSolid above 4. A 2pt dashed border therefore remains Dash and a 3pt one remains ThickDash. The zero-width, zero-alpha and empty-colour test still returns None before the name is looked at. The literal "None" comparison can leave that test, because the table maps the name to None in any case.

Alignment has a single reader, so a table would be more than it needs; a switch on the normalised name is enough and the TextAlign enum goes away. General still depends on IsNumeric or IsDate of the value, so the int 42 goes right and the string "42" goes left. Everything unrecognised, including null, falls to Left. With no Enum.Parse there is nothing to catch, so the try block goes too.

In GetFontStyle the set of bold words is unchanged; only their spelling is looser. Numeric weights such as "700" remain non-bold, since that is a scale rather than a spelling and deserves its own decision. Decoration keeps its substring tests, which also survive the removal of spaces: "Underline Line-Through" becomes "underlinelinethrough" and sets both flags. A null weight or decoration currently fails on ToLowerInvariant; it now simply adds no flag. The header says GetFont and FontEquals share these private helpers, so a built font should still compare equal to its style.

A few inputs show the effect. A black 1pt "Dash" border goes from None to Dash, and " Dotted " as a pen goes from Solid to Dot. "line-through" goes from no flag to Strikeout. A black 1pt border styled "12" goes from Solid to None, and the alignment "2" goes from Center to Left. The ordinary names, such as "Solid", "Dashed" and "Center", give what they give now.

Tests should pin the shared vocabulary by passing each line name to both GetBorderStyle and GetPenStyle, in plain, padded and hyphenated form. They should also fix the differing fallbacks for an unknown name, the blank pen style, the border widths at 2, 3, 4 and 5, and the rejection of numbers and comma-joined names. On the font side, a combined decoration with a hyphen and a null weight cover what is new. Report output probably changes only where a style used one of the spellings that is misread today, which is the point of the work.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that turn report style values into RDF page values: visibility tests, fonts, text
- * alignment, border and pen styles, padding, colours and unit conversions. Most string inputs are
- * matched without regard to case. Names that cannot be parsed, and empty strings, fall back to a
- * default such as Left, None, Solid, Auto or Transparent instead of failing. GetFont and
+ * alignment, border and pen styles, padding, colours and unit conversions. Style names are matched
+ * without regard to case, whitespace, hyphens or underscores, and borders and pens share one list
+ * of line style names. Unknown names, and empty strings, fall back to a default such as Left,
+ * None, Solid, Auto or Transparent instead of failing. GetFont and
  * FontEquals derive size and style through the same private helpers, so a font built from a style
  * compares equal to that style later.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -21,35 +24,43 @@
     internal static class Utils
     {
         /// <summary>
-        /// Parsed case-insensitively from border style strings; Solid, Groove, Ridge, Inset,
-        /// WindowInset and Outset all take the solid mapping in GetBorderStyle.
-        /// </summary>
-        private enum BorderDrawingStyle
-        {
-            None = 0,
-            Dotted = 1,
-            Dashed = 2,
-            Solid = 3,
-            Double = 4,
-            Groove = 5,
-            Ridge = 6,
-            Inset = 7,
-            WindowInset = 8,
-            Outset = 9
-        }
-
-        /// <summary>
-        /// Parsed case-insensitively from the style's alignment string; General is resolved from
-        /// the value's runtime type.
-        /// </summary>
-        private enum TextAlign
-        {
-            General,
-            Left,
-            Center,
-            Right,
-            Justify,
-        }
+        /// The line styles that borders and pens can ask for, before each is mapped to what its
+        /// own target can draw.
+        /// </summary>
+        private enum DrawingLineStyle
+        {
+            None,
+            Dotted,
+            Dashed,
+            DashDot,
+            DashDotDot,
+            Solid,
+            Double
+        }
+
+        /// <summary>
+        /// Every line style name understood by GetBorderStyle and GetPenStyle. Keys are in the
+        /// form produced by NormalizeName; the three-dimensional styles are drawn as solid lines.
+        /// </summary>
+        private static readonly Dictionary<string, DrawingLineStyle> LineStyleNames =
+            new Dictionary<string, DrawingLineStyle>(StringComparer.Ordinal)
+            {
+                { "none", DrawingLineStyle.None },
+                { "transparent", DrawingLineStyle.None },
+                { "dot", DrawingLineStyle.Dotted },
+                { "dotted", DrawingLineStyle.Dotted },
+                { "dash", DrawingLineStyle.Dashed },
+                { "dashed", DrawingLineStyle.Dashed },
+                { "dashdot", DrawingLineStyle.DashDot },
+                { "dashdotdot", DrawingLineStyle.DashDotDot },
+                { "solid", DrawingLineStyle.Solid },
+                { "double", DrawingLineStyle.Double },
+                { "groove", DrawingLineStyle.Solid },
+                { "ridge", DrawingLineStyle.Solid },
+                { "inset", DrawingLineStyle.Solid },
+                { "windowinset", DrawingLineStyle.Solid },
+                { "outset", DrawingLineStyle.Solid },
+            };
 
         /// <summary>
         /// An area is hidden when it is collapsible and explicitly not visible, or when its report
@@ -123,26 +134,26 @@
         {
             FontStyle style = FontStyle.Regular;
 
-            // Only the exact word "italic" counts, ignoring case; other values leave the style
-            // upright.
-            if (System.String.Compare(strFontStyle, "italic", StringComparison.OrdinalIgnoreCase) == 0)
+            // Only the word "italic" counts; other values leave the style upright.
+            if (NormalizeName(strFontStyle) == "italic")
             {
                 style |= FontStyle.Italic;
             }
-            // Example: "SemiBold" or "Heavy" adds Bold, while "Medium" or "Normal" does not.
+            // Example: "SemiBold", "Semi-Bold" or "Heavy" adds Bold, while "Medium" or "Normal"
+            // does not.
             var boldList = new[] { "bold", "semibold", "extrabold", "heavy", "bolder" };
-            if (Array.Exists(boldList, v => v == fontWeight.ToLowerInvariant()))
+            if (Array.IndexOf(boldList, NormalizeName(fontWeight)) >= 0)
             {
                 style |= FontStyle.Bold;
             }
-            // Substring tests allow combined values; "Underline LineThrough" sets both Underline
+            // Substring tests allow combined values; "Underline Line-Through" sets both Underline
             // and Strikeout.
-            textDecoration = textDecoration.ToLowerInvariant();
-            if (textDecoration.Contains("linethrough"))
+            var decoration = NormalizeName(textDecoration);
+            if (decoration.Contains("linethrough"))
             {
                 style |= FontStyle.Strikeout;
             }
-            if (textDecoration.Contains("underline"))
+            if (decoration.Contains("underline"))
             {
                 style |= FontStyle.Underline;
             }
@@ -150,86 +161,61 @@
         }
 
         /// <summary>
-        /// Empty input gives Left. Names that Enum.Parse rejects throw ArgumentException, which is
-        /// caught, so the result stays Left.
+        /// Empty input and unknown names give Left; General is resolved from the value's runtime
+        /// type.
         /// </summary>
         internal static Document.Section.TextAlignment GetTextAlign(string align, object textValue)
         {
-            Document.Section.TextAlignment textAlignResult = Document.Section.TextAlignment.Left;
-            if (string.IsNullOrEmpty(align))
-                return Document.Section.TextAlignment.Left;
-            try
-            {
-                switch ((TextAlign)(Enum.Parse(typeof(TextAlign), align, true)))
-                {
-                    case TextAlign.Center:
-                        textAlignResult = Document.Section.TextAlignment.Center;
-                        break;
-                    case TextAlign.Justify:
-                        textAlignResult = Document.Section.TextAlignment.Justify;
-                        break;
-                    case TextAlign.Right:
-                        textAlignResult = Document.Section.TextAlignment.Right;
-                        break;
-                    case TextAlign.Left:
-                        textAlignResult = Document.Section.TextAlignment.Left;
-                        break;
-                    case TextAlign.General:
-                        // General right-aligns by runtime type: the int 42 or a DateTime gives
-                        // Right, while the string "42" gives Left.
-                        textAlignResult = IsNumeric(textValue) || IsDate(textValue)
-                            ? Document.Section.TextAlignment.Right
-                            : Document.Section.TextAlignment.Left;
-                        break;
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
-            return textAlignResult;
+            switch (NormalizeName(align))
+            {
+                case "center":
+                    return Document.Section.TextAlignment.Center;
+                case "justify":
+                    return Document.Section.TextAlignment.Justify;
+                case "right":
+                    return Document.Section.TextAlignment.Right;
+                case "general":
+                    // General right-aligns by runtime type: the int 42 or a DateTime gives
+                    // Right, while the string "42" gives Left.
+                    return IsNumeric(textValue) || IsDate(textValue)
+                        ? Document.Section.TextAlignment.Right
+                        : Document.Section.TextAlignment.Left;
+                case "left":
+                default:
+                    return Document.Section.TextAlignment.Left;
+            }
         }
         /// <summary>
         /// Widths are compared in the caller's units; NeedRenderBorder passes points.
         /// </summary>
         internal static BorderLineStyle GetBorderStyle(string borderStyle, Color borderColor, float borderWidth)
         {
-            BorderLineStyle border = BorderLineStyle.None;
-            // Any of these (no style, zero alpha, empty colour, zero width, or the literal "None")
-            // yields None before parsing.
-            if (string.IsNullOrEmpty(borderStyle) || borderColor.A == 0
-                || borderColor == Color.Empty || borderWidth == 0 || borderStyle == "None")
-                return border;
-
-            try
-            {
-                switch ((BorderDrawingStyle)(Enum.Parse(typeof(BorderDrawingStyle), borderStyle, ignoreCase: true)))
-                {
-                    case BorderDrawingStyle.None:
-                        border = BorderLineStyle.None;
-                        break;
-                    case BorderDrawingStyle.Dashed:
-                        // Example: a 3pt Dashed border gives ThickDash, and 2pt gives Dash.
-                        border = borderWidth > 2 ? BorderLineStyle.ThickDash : BorderLineStyle.Dash;
-                        break;
-                    case BorderDrawingStyle.Dotted:
-                        border = borderWidth > 2 ? BorderLineStyle.ThickDot : BorderLineStyle.Dot;
-                        break;
-                    case BorderDrawingStyle.Double:
-                        border = borderWidth > 2 ? BorderLineStyle.ThickDouble : BorderLineStyle.Double;
-                        break;
-                    default:
-                        // Example: a 5pt Solid border gives ExtraThickSolid, 3pt gives ThickSolid,
-                        // and 1pt gives Solid.
-                        border = borderWidth > 4 ? BorderLineStyle.ExtraThickSolid
-                            : borderWidth > 2 ? BorderLineStyle.ThickSolid
-                            : BorderLineStyle.Solid;
-                        break;
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
-            return border;
+            // Any of these (zero alpha, empty colour or zero width) yields None whatever the style.
+            if (borderColor.A == 0 || borderColor == Color.Empty || borderWidth == 0)
+                return BorderLineStyle.None;
+
+            // A border whose style name is unknown is not drawn.
+            switch (ParseLineStyle(borderStyle, DrawingLineStyle.None))
+            {
+                case DrawingLineStyle.None:
+                    return BorderLineStyle.None;
+                case DrawingLineStyle.Dashed:
+                case DrawingLineStyle.DashDot:
+                case DrawingLineStyle.DashDotDot:
+                    // Dash-dot borders are approximated by dashes. Example: a 3pt Dashed border
+                    // gives ThickDash, and 2pt gives Dash.
+                    return borderWidth > 2 ? BorderLineStyle.ThickDash : BorderLineStyle.Dash;
+                case DrawingLineStyle.Dotted:
+                    return borderWidth > 2 ? BorderLineStyle.ThickDot : BorderLineStyle.Dot;
+                case DrawingLineStyle.Double:
+                    return borderWidth > 2 ? BorderLineStyle.ThickDouble : BorderLineStyle.Double;
+                default:
+                    // Example: a 5pt Solid border gives ExtraThickSolid, 3pt gives ThickSolid,
+                    // and 1pt gives Solid.
+                    return borderWidth > 4 ? BorderLineStyle.ExtraThickSolid
+                        : borderWidth > 2 ? BorderLineStyle.ThickSolid
+                        : BorderLineStyle.Solid;
+            }
         }
         /// <summary>
         /// Resolves each side's colour and width against the defaults and returns true as soon as
@@ -306,24 +292,19 @@
 
         internal static PenStyles GetPenStyle(string penstyle)
         {
-            if (string.IsNullOrEmpty(penstyle))
-                return PenStyles.None;
-            // Example: "Dotted" and "dot" both give Dot, and an unknown name such as "Double"
-            // gives Solid.
-            switch (penstyle.ToLowerInvariant())
-            {
-                case "none":
-                case "transparent":
+            // Example: "Dotted" and "dot" both give Dot. Unlike a border, a pen whose style name
+            // is unknown is drawn as Solid, and so is "Double".
+            switch (ParseLineStyle(penstyle, DrawingLineStyle.Solid))
+            {
+                case DrawingLineStyle.None:
                     return PenStyles.None;
-                case "dot":
-                case "dotted":
+                case DrawingLineStyle.Dotted:
                     return PenStyles.Dot;
-                case "dash":
-                case "dashed":
+                case DrawingLineStyle.Dashed:
                     return PenStyles.Dash;
-                case "dashdot":
+                case DrawingLineStyle.DashDot:
                     return PenStyles.DashDot;
-                case "dashdotdot":
+                case DrawingLineStyle.DashDotDot:
                     return PenStyles.DashDotDot;
                 default:
                     return PenStyles.Solid;
@@ -371,17 +352,54 @@
         }
 
         /// <summary>
-        /// Only the two distribute names are recognised, ignoring case; null or any other value
-        /// gives Auto.
+        /// Only the two distribute names are recognised; null or any other value gives Auto.
         /// </summary>
         internal static Document.Section.TextJustify GetTextJustity(string textJustify)
         {
-            if (string.Equals(textJustify, "Distribute", StringComparison.InvariantCultureIgnoreCase))
-                return Document.Section.TextJustify.Distribute;
-
-            if (string.Equals(textJustify, "DistributeAllLines", StringComparison.InvariantCultureIgnoreCase))
-                return Document.Section.TextJustify.DistributeAllLines;
-            return Document.Section.TextJustify.Auto;
+            switch (NormalizeName(textJustify))
+            {
+                case "distribute":
+                    return Document.Section.TextJustify.Distribute;
+                case "distributealllines":
+                    return Document.Section.TextJustify.DistributeAllLines;
+                default:
+                    return Document.Section.TextJustify.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Looks a line style name up in the list shared by borders and pens. A blank name means
+        /// the style is unset and gives None; a name not in the list gives
+        /// <paramref name="unknownStyle"/>.
+        /// </summary>
+        private static DrawingLineStyle ParseLineStyle(string name, DrawingLineStyle unknownStyle)
+        {
+            var key = NormalizeName(name);
+            if (key.Length == 0)
+                return DrawingLineStyle.None;
+
+            DrawingLineStyle lineStyle;
+            return LineStyleNames.TryGetValue(key, out lineStyle) ? lineStyle : unknownStyle;
+        }
+
+        /// <summary>
+        /// Brings a style name to the form used for comparison: lower case, without whitespace,
+        /// hyphens and underscores. Example: " Line-Through" gives "linethrough", and null gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var result = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+                result.Append(char.ToLowerInvariant(c));
+            }
+            return result.ToString();
         }
 
         private static bool IsNumeric(object value)
